When the local player loses a rank during a match, their leaderboard row gives no visual cue, although gaining one plays a pulse. Make a drop visible on the row too, clearly distinct from a gain, so players notice being overtaken. The rank-up pulse should look as it does now.

Once a first rank has been seen, the refresh code treats any difference between previousPosition and position as a change and passes both to LeaderboardPositionChanged, but it only animates when position is smaller than previousPosition. A drop therefore reaches the game controller and leaves the row still. The pulse itself has only one shape: the coroutine sets targetScale to 1.8, waits half the duration, sets it to 1.0, waits again and turns lerp off.

The two halves and the restart logic suit a drop just as well; only the first target differs. So I let the coroutine take that target as an argument and give it two named values, 1.8 for a gain and 0.6 for a loss. Swelling against shrinking reads as opposite directions without any new art. A second coroutine for drops would repeat the same timing and leave two places to keep in step. Since the shared methods no longer serve gains alone, their names should speak of a rank change.

Take a move from 4 to 3: targetScale goes to 1.8 and then 1.0 today, and does the same afterwards. Take a move from 3 to 4: today the change is announced and no pulse starts; afterwards targetScale goes to 0.6 for 0.125 s and then to 1.0 for 0.125 s. With lerpSpeed at 2 the row probably only gets to roughly 0.9 in that time, so the dip is modest and the text should stay readable.

An unchanged rank and the first rank seen, when previousPosition is int.MaxValue, still start nothing, because the outer condition stays. One interaction is new: a drop arriving during a rank-up pulse now stops that pulse and shrinks from the current scale, which is right because the latest change should win. A test should pin down a first target of 1.8 for a gain and 0.6 for a loss, no pulse for an equal or first rank, and a return to 1.0 with lerp off at the end in both directions.

@@ -46,11 +46,13 @@
         private int previousPosition = int.MaxValue;
         private bool lerp;
         /// <summary>
-        /// Scale the player's row eases toward while lerp is true: 1.8 in the first half of the
-        /// pulse and 1.0 in the second.
+        /// Scale the player's row eases toward while lerp is true: rankUpScale or rankDownScale in
+        /// the first half of the pulse and 1.0 in the second.
         /// </summary>
         private float targetScale = 1f;
         private const float lerpSpeed = 2f;
+        private const float rankUpScale = 1.8f;
+        private const float rankDownScale = 0.6f;
         private Vector3 updatedScale;
         private Image ImgShowLeaderboard;
         private VerticalLayoutGroup layoutGroup;
@@ -195,13 +197,17 @@
                     myRecord.SetKills(meKills);
                     
                     // A rank change is announced only after a first rank exists; a smaller number
-                    // means moving up, which plays the pulse.
+                    // means moving up, which makes the row swell, while moving down makes it shrink.
                     if (previousPosition != int.MaxValue && previousPosition != position)
                     {
                         Singleton<GameController>.Instance.LeaderboardPositionChanged(previousPosition, position);
                         if (position < previousPosition)
                         {
-                            PlayRankUpAnimation();
+                            PlayRankChangeAnimation(rankUpScale);
+                        }
+                        else
+                        {
+                            PlayRankChangeAnimation(rankDownScale);
                         }
                     }
                     
@@ -247,24 +253,24 @@
             records.Remove(myRecord);
         }
 
-        private void PlayRankUpAnimation()
-        {
-            // Stops any running pulse, so a new rank-up restarts it from the current scale.
+        private void PlayRankChangeAnimation(float peakScale)
+        {
+            // Stops any running pulse, so a new rank change restarts it from the current scale.
             StopAllCoroutines();
-            StartCoroutine(StartRankUpAnimation(0.25f));
+            StartCoroutine(StartRankChangeAnimation(0.25f, peakScale));
         }
 
         /// <summary>
         /// Runs only while this object is active in the hierarchy; with 0.25 s, each half lasts
         /// 0.125 s before lerp is turned off.
         /// </summary>
-        private IEnumerator StartRankUpAnimation(float duration)
+        private IEnumerator StartRankChangeAnimation(float duration, float peakScale)
         {
             if (gameObject.activeInHierarchy)
             {
                 lerp = true;
 
-                targetScale = 1.8f;
+                targetScale = peakScale;
 
                 yield return new WaitForSeconds(duration / 2);
 
